When the software block of a server's metadata is malformed, the converter's errors do not say what is wrong. A number or object under "name" or "version" fails inside the string read with an exception that names a token type but not the key. A non-object value throws a JsonException with no message at all. A key sent as JSON null is reported only as "Property is not nullable", and writing a member that was set to null claims the property is "required". Every one of these failures should name the offending key and say what was found instead, so that bad server responses can be diagnosed from the exception alone.

The converter's Read method first checks the token it starts on. Anything other than StartObject or StartArray ends in a bare `throw new JsonException()`. The exception carries no text of its own, so a caller holding a string where the software object should be learns only that the value could not be converted. The token that was actually there is known at that point, and it costs nothing to put it in the message.

Inside the loop, each recognised key is handled by calling `utf8JsonReader.GetString()` directly on the value token. The comment on the "homepage" case already says what happens for a non-string token: GetString throws an InvalidOperationException. Its message talks about token types and cannot know which of the four keys it was reading. Depending on how the serializer wraps that exception, the caller sees either the InvalidOperationException itself or a generic conversion failure. In both cases the key is missing from the text. For a document such as {"version": 3}, someone debugging has to work out by hand that the number under "version" was the problem.

After the loop, a key that was present but JSON null throws ArgumentNullException with the parameter name set and the text "Property is not nullable for class NodeInfoSoftware." That is not wrong, but it never says that the value came in as JSON null, and it leaves the reader to connect the parameter name to the JSON key. In WriteProperties the matching checks say "Property is required for class NodeInfoSoftware." That is actively misleading. The check fires only when the Option is set and holds null, which means the property was supplied, not that it is missing. The likely fix for the caller is the opposite of what "required" suggests: leave the member unset so it is omitted.

The core of my approach is a small private static helper next to Read. It takes the reader by ref along with the JSON key name. It checks that the current token is either String or Null, and otherwise throws a JsonException whose message names the key and the actual token type. For String and Null it returns GetString, which gives the text or null. The four cases then call this helper with their literal key names. Routing all four through one helper keeps the message wording identical for every key, and it saves copying the same token check four times inside the switch.

I let Null through the helper on purpose. The existing design collects the Options first and then rejects set-but-null values after the loop, and those checks throw ArgumentNullException. Code that deserializes this model may well catch that type today. Moving null rejection into the helper would change the exception type for {"name": null} and leave the post-loop checks dead. So null keeps its current path and its current exception type, and only the message is sharpened. The new text names the JSON key and says the JSON value was null. The paramName argument stays nameof(homepage) and so on, so anything that inspects ParamName still sees "homepage", "name", "repository" or "version".

For the non-string case I use JsonException rather than keeping InvalidOperationException. A value of the wrong JSON type is a malformed document, and JsonException is the type the serializer and its callers treat as "bad JSON". The converter's own contract, as its XML doc says, lists JsonException as the exception it throws. This is a change a caller can notice when invoking the converter directly: {"version": 3} moves from InvalidOperationException to JsonException. I consider that the point of the task rather than a side effect.

The opening check gets a message of the form "Expected a JSON object for class NodeInfoSoftware, but the value starts with token String." The condition itself stays exactly as it is. StartArray is still accepted, and the comment about array input producing an instance with every member unset remains true. Tightening that would change what callers get today for array input, and nothing in this task calls for it.

WriteProperties keeps its structure. All four null checks still run before the first WriteString, so the comment saying a set member holding null throws before any of this object's properties are written stays accurate. The exception type and the paramName values, nameof(nodeInfoSoftware.Homepage) and so on, which evaluate to "Homepage", "Name", "Repository" and "Version", are unchanged. Only the text changes. It now says that the JSON key is set but holds null, which cannot be written, and that leaving the member unset omits it. That matches the constructor comment, which says members passed as default stay unset and are omitted when written.

Here is a concrete comparison. Take the software object {"name": "mivaza", "version": 3}. Today Read records name, steps onto the Number token for "version", and GetString throws InvalidOperationException, with nothing tying the failure to "version". With the new lines the helper sees TokenType Number and throws JsonException with "Property 'version' of class NodeInfoSoftware must be a string, but the JSON value is Number."

Take {"homepage": null} instead. Today the loop stores an Option holding null, and the post-loop check throws ArgumentNullException with paramName "homepage" and "Property is not nullable for class NodeInfoSoftware." With the new lines the helper returns null because Null is allowed. The same check fires with the same type and paramName, but the text reads "Property 'homepage' of class NodeInfoSoftware is not nullable, but the JSON value was null."

There are edge cases to consider. An unknown key whose value is an object or array never reaches the helper, because the switch's default branch ignores it and its nested keys fail the depth test. Malformed values under unknown keys therefore still pass silently, as before. A duplicate key still keeps its last value, because the helper returns a plain string and the case still assigns a fresh Option. A key like "name" holding an array now throws at the first offending key in document order, rather than wherever GetString happened to fail, and that is the same position. The helper adds no reads of its own, so the loop's token position after each case is unchanged.

The file's header comment describes Read as recording the four keys "as they appear" and then rejecting JSON nulls. With the new type check that description is incomplete, so I extend it to say that values of any other JSON type are rejected with a JsonException naming the key. The comment on the "homepage" case, which describes GetString throwing InvalidOperationException for numbers and objects, becomes false and is rewritten to describe the helper's behaviour.

Tests should pin several things. A number, an object and a boolean under each of the four keys should produce JsonException with the key and the token type in the message. A string at the top level should produce JsonException with "String" in the message. {"name": null} should still throw ArgumentNullException with ParamName "name". Writing an instance whose Version setter was given null should still throw ArgumentNullException with ParamName "Version" and write none of its properties. Valid input such as {} or a fully populated object should round-trip exactly as before.

@@ -3,7 +3,8 @@
  * from JSON. Each string is held in a Client.Option, so a missing key and a supplied value stay
  * distinguishable through construction and writing. NodeInfoSoftwareJsonConverter.Read walks only
  * the object's own top-level keys and records homepage, name, repository and version as they
- * appear. It then rejects any that came as JSON null and builds the instance through the
+ * appear, rejecting a value of any JSON type other than string or null with a JsonException that
+ * names the key. It then rejects any that came as JSON null and builds the instance through the
  * constructor. Write wraps WriteProperties in braces, and WriteProperties checks every set member
  * for null before writing the set ones in a fixed order.
  */
@@ -144,10 +145,10 @@
         int currentDepth = utf8JsonReader.CurrentDepth;
 
         // Anything but an object or array start, for example a string in place of the software
-        // object, throws JsonException.
+        // object, throws JsonException naming the token that was found instead.
         if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
         {
-            throw new JsonException();
+            throw new JsonException($"Expected a JSON object for class NodeInfoSoftware, but the value starts with token {utf8JsonReader.TokenType}.");
         }
 
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
@@ -180,19 +181,19 @@
                 switch (propertyName)
                 {
                     case "homepage":
-                        // GetString gives null for a JSON null, which the checks after the loop
-                        // reject. It throws InvalidOperationException for non-string tokens such
-                        // as a number or an object.
-                        homepage = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        // ReadStringProperty gives null for a JSON null, which the checks after
+                        // the loop reject. It throws JsonException naming the key for non-string
+                        // tokens such as a number or an object.
+                        homepage = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "homepage"));
                         break;
                     case "name":
-                        name = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        name = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "name"));
                         break;
                     case "repository":
-                        repository = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        repository = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "repository"));
                         break;
                     case "version":
-                        version = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        version = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "version"));
                         break;
                     default:
                         break;
@@ -204,19 +205,37 @@
         // accepted. {"name": null} fails here, but {} gives an instance with all four members
         // unset.
         if (homepage.IsSet && homepage.Value == null)
-            throw new ArgumentNullException(nameof(homepage), "Property is not nullable for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(homepage), "Property 'homepage' of class NodeInfoSoftware is not nullable, but the JSON value was null.");
 
         if (name.IsSet && name.Value == null)
-            throw new ArgumentNullException(nameof(name), "Property is not nullable for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(name), "Property 'name' of class NodeInfoSoftware is not nullable, but the JSON value was null.");
 
         if (repository.IsSet && repository.Value == null)
-            throw new ArgumentNullException(nameof(repository), "Property is not nullable for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(repository), "Property 'repository' of class NodeInfoSoftware is not nullable, but the JSON value was null.");
 
         if (version.IsSet && version.Value == null)
-            throw new ArgumentNullException(nameof(version), "Property is not nullable for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(version), "Property 'version' of class NodeInfoSoftware is not nullable, but the JSON value was null.");
 
         // The Options go to the constructor unchanged, which keeps missing keys unset.
         return new NodeInfoSoftware(homepage, name, repository, version);
+    }
+
+    /// <summary>
+    /// Reads the value token of a string property of <see cref="NodeInfoSoftware" />
+    /// </summary>
+    /// <param name="utf8JsonReader">Reader positioned on the value token</param>
+    /// <param name="propertyName">JSON key the value belongs to, used in the error message</param>
+    /// <returns>The string value, or null for a JSON null</returns>
+    /// <exception cref="JsonException">The value is neither a string nor null</exception>
+    private static string ReadStringProperty(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        // A JSON null passes through as null so the checks after the loop can report it with
+        // their own exception. Every other non-string token is reported here, together with the
+        // key it was found under.
+        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+            throw new JsonException($"Property '{propertyName}' of class NodeInfoSoftware must be a string, but the JSON value is {utf8JsonReader.TokenType}.");
+
+        return utf8JsonReader.GetString();
     }
 
     /// <summary>
@@ -246,16 +265,16 @@
         // Every null check runs before the first WriteString, so a set member holding null throws
         // before any of this object's properties are written.
         if (nodeInfoSoftware.HomepageOption.IsSet && nodeInfoSoftware.Homepage == null)
-            throw new ArgumentNullException(nameof(nodeInfoSoftware.Homepage), "Property is required for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(nodeInfoSoftware.Homepage), "Property 'homepage' of class NodeInfoSoftware is set but holds null, which cannot be written; leave it unset to omit it.");
 
         if (nodeInfoSoftware.NameOption.IsSet && nodeInfoSoftware.Name == null)
-            throw new ArgumentNullException(nameof(nodeInfoSoftware.Name), "Property is required for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(nodeInfoSoftware.Name), "Property 'name' of class NodeInfoSoftware is set but holds null, which cannot be written; leave it unset to omit it.");
 
         if (nodeInfoSoftware.RepositoryOption.IsSet && nodeInfoSoftware.Repository == null)
-            throw new ArgumentNullException(nameof(nodeInfoSoftware.Repository), "Property is required for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(nodeInfoSoftware.Repository), "Property 'repository' of class NodeInfoSoftware is set but holds null, which cannot be written; leave it unset to omit it.");
 
         if (nodeInfoSoftware.VersionOption.IsSet && nodeInfoSoftware.Version == null)
-            throw new ArgumentNullException(nameof(nodeInfoSoftware.Version), "Property is required for class NodeInfoSoftware.");
+            throw new ArgumentNullException(nameof(nodeInfoSoftware.Version), "Property 'version' of class NodeInfoSoftware is set but holds null, which cannot be written; leave it unset to omit it.");
 
         // Members are written in a fixed order: homepage, name, repository, then version. Unset
         // ones are omitted instead of being written as JSON null.
